Completing a chunked transfer in ProcessNetworkMessage allocates a throwaway empty array for every reassembled payload. Every message also pays for the chunk offset computation, even headers and plain single-chunk messages that never use it. Receiving should do no needless work or allocation per message.

ProcessNetworkMessage runs once for every incoming message on a connection, so its cost multiplies with traffic. Today it computes `pos = bufferPacket * EZNetwork.ReceiveBufferSize` before the switch, for every message type. The value only matters to MESSAGE_PACKET and MESSAGE_EXECUTOR. Headers and the default case, which covers plain MESSAGE traffic, throw it away. When an executor completes a payload, the method gives `_buffer` to the message and replaces it with `new byte[] { }`, a fresh zero-length array on every completed transfer. The two chunk cases also repeat the same copy-and-progress logic through Array.CopyTo, which goes through the general array copy path with its element type checks.

I plan to keep one shared, read-only zero-length array in a static field and leave that in place after handing the buffer off. A zero-length array cannot be written to, so sharing it between connections is safe. The offset computation, the copy and the progress update move into one private helper that only the packet and executor cases call. I use Buffer.BlockCopy there because both sides are byte arrays. I considered reusing `_buffer` across headers when the size matches, but the executor gives that array to the caller as the message data. Reuse would only help after an interrupted transfer, so it saves nothing on the normal path.

The observable behaviour stays the same. With ReceiveBufferSize 1024 and a header announcing 2500 bytes, the first packet still lands at offset 0 and gives 1024/2500 ≈ 0.41. The second lands at 1024 and gives 0.82. The 452-byte executor chunk lands at 2048, gives 1.0, and the whole buffer is returned. A packet that arrives with no header after a completed transfer still fails on the zero-length buffer with an ArgumentException, as CopyTo did. A null buffer still gives ArgumentNullException. bufferPacket is still advanced only by packets and reset by the header.

A test should send a header, several full packets and a short executor chunk, then check that the returned data equals the concatenation and that DownloadPercentage reaches 1. It should also check that a plain MESSAGE passes through as the same instance.

@@ -26,6 +26,11 @@
         byte[] _buffer;
         int bufferPacket = 0;
         float _downloadPercentage = 0f;
+        /// <summary>
+        /// Left in place of the buffer once a completed payload has been handed on, so finishing a
+        /// transfer does not allocate.
+        /// </summary>
+        static readonly byte[] EmptyBuffer = new byte[0];
 
         public EZConnection(NetworkConnection _conn)
         {
@@ -74,9 +79,6 @@
         public EZNetworkMessage ProcessNetworkMessage(EZNetworkMessage networkMessage, short messageType)
         {
             byte[] networkData = networkMessage.Data;
-            // Every chunk before the last is taken to be ReceiveBufferSize bytes long, so chunk n
-            // starts at n * ReceiveBufferSize.
-            int pos = bufferPacket * EZNetwork.ReceiveBufferSize;
             switch (messageType)
             {
                 case EZNetworkListener.MESSAGE_HEADER:
@@ -87,26 +89,33 @@
                     _downloadPercentage = 0f;
                     return null;
                 case EZNetworkListener.MESSAGE_PACKET:
-                    networkData.CopyTo(_buffer, pos);
+                    copyChunk(networkData);
                     bufferPacket++;
                     // Example with ReceiveBufferSize 1024 and a 2500-byte total: the first packet
                     // gives 1024/2500, about 0.41, and the second gives 2048/2500, about 0.82. The
                     // 452-byte executor chunk at offset 2048 then brings it to 1.0.
-                    _downloadPercentage = (pos + networkData.Length) / (float)_buffer.Length;
                     return null;
                 case EZNetworkListener.MESSAGE_EXECUTOR:
-                    networkData.CopyTo(_buffer, pos);
-                    _downloadPercentage = (pos + networkData.Length) / (float)_buffer.Length;
-                    // The whole buffer becomes the message data and an empty buffer is left
+                    copyChunk(networkData);
+                    // The whole buffer becomes the message data and the shared empty buffer is left
                     // behind; bufferPacket is not advanced here and is reset by the next header.
                     networkMessage.Data = _buffer;
-                    _buffer = new byte[] { };
+                    _buffer = EmptyBuffer;
                     return networkMessage;
                 default:
                     // Plain MESSAGE and any other type fit in a single chunk and pass through
                     // unchanged.
                     return networkMessage;
             }
+        }
+
+        private void copyChunk(byte[] chunk)
+        {
+            // Every chunk before the last is taken to be ReceiveBufferSize bytes long, so chunk n
+            // starts at n * ReceiveBufferSize.
+            int pos = bufferPacket * EZNetwork.ReceiveBufferSize;
+            System.Buffer.BlockCopy(chunk, 0, _buffer, pos, chunk.Length);
+            _downloadPercentage = (pos + chunk.Length) / (float)_buffer.Length;
         }
 
         private int retrieveBufferSize(byte[] packet)
